The quest tests spell out the same send-a-request-and-wait steps for every lobby read, with one completion flag reset by hand between three requests. State that waiting once, so a forgotten reset cannot let a test go on before its answer. Requests, their order and all checks stay unchanged.

ReadStagesAndInfo sends three requests in turn: the norm list, the stage list and the area info. Each has the same shape: clear done, construct the request with a callback that sets done, then pump until done is true. The norm list test repeats that shape once more for its own RequestNormMissionList. The only things that differ are the request type, the indentation and whether done is declared or just reset, so the reader has to compare four near-identical groups to see that nothing else varies.

The awkward part is the flag shared by the three requests. After the norm list answers, done is true, and only the line done = false keeps the next GameFixture.Pump from being satisfied at once. If someone adds a fourth read and forgets that line, the condition already holds when the wait starts, and the test probably goes on with stale data. I want the flag to belong to a single wait, so that there is nothing to reset.

I add a small static helper, Await, that takes the request as an Action<Action>: it creates its own flag, hands the request a callback that sets it, and pumps until it is set. A helper taking the request type would need reflection or a factory, because the requests do their work from their constructors, so a lambda fits better. At the call sites I pass () => done() instead of done itself, since the constructors may declare a delegate type of their own and a lambda converts to it as the present one does.

For the stage list, the present lines go from done being true to false, then to true on the answer; with the helper, a fresh done starts at false and becomes true on the answer, with the same screen id, UNSUPPORTED. The order stays norm list, stage list, area info, after InitializeCampaignTable. The norm list test still asks for the list again after ReadStagesAndInfo, and its assertions are untouched. No new test is needed, as the existing ones go through the helper.

@@ -34,14 +34,16 @@
     static void ReadStagesAndInfo()
     {
         G.CampaignModel.InitializeCampaignTable();
+        Await(done => new RequestNormMissionList(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done()));
+        Await(done => new RequestStageList(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done()));
+        Await(done => new RequestAreaInfo(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done()));
+    }
+
+    /// <summary>Sends a request, given the callback it is to call once answered, and pumps until it has called it.</summary>
+    static void Await(Action<Action> request)
+    {
         bool done = false;
-        new RequestNormMissionList(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done = true);
-        GameFixture.Pump(() => done);
-        done = false;
-        new RequestStageList(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done = true);
-        GameFixture.Pump(() => done);
-        done = false;
-        new RequestAreaInfo(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done = true);
+        request(() => done = true);
         GameFixture.Pump(() => done);
     }
 
@@ -220,9 +222,7 @@
         using (GameFixture game = new GameFixture())
         {
             ReadStagesAndInfo();
-            bool done = false;
-            new RequestNormMissionList(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done = true);
-            GameFixture.Pump(() => done);
+            Await(done => new RequestNormMissionList(ApiErrorConfig.eSCREENID.UNSUPPORTED, () => done()));
             QuestListController.StageInfo stage = new QuestListController.StageInfo(StageData.Get(WOLF_DEN));
             Assert.NotEmpty(stage.NormMissions);
             Assert.All(stage.NormMissions, norm => Assert.False(norm.ActiveMission == null || norm.IsCleared));
